The sound wrapper can only play a track once. When the media reaches its end, the object switches to the ended state and stays there. A caller that wants a track to repeat, such as background music or a practice loop, has to poll the state and restart playback itself. This is clumsy and leaves a visible gap at the end of every pass.

The player should offer an optional repeat mode that starts the track again from the beginning on its own. It should also report whether repeating is on and how many times the current track has wrapped around. With repeat off, behaviour stays exactly as it is today.

Today the end of a track is handled in one place. __wmp_PlayStateChange reacts to wmppsMediaEnded by setting m_bEnded to true and m_iState to STATE_ENDED. From then on GetPosition short-circuits to GetLength, and IsPlaying still answers true, because STATE_ENDED is one of its two "playing" cases. Nothing ever moves the player on from there. The only way back is for the caller to notice the ended state and call Seek and Play again. The wrapper has no notion of repeating at all.

Take a concrete case. A track is 180 seconds long, and GetLength returns 180000. It plays to the end, and GetState returns 3 (STATE_ENDED). GetPosition returns 180000, and the player is silent. With repeat switched on, I want GetState to stay at 2 (STATE_RUNNING) and GetPosition to drop back to around 0 as the track starts over. A new loop counter should read 1 after the first wrap, 2 after the second, and so on.

The obvious idea is to call controls.play() right inside the wmppsMediaEnded branch. I don't trust that. The media player raises MediaEnded while it is still on its way to the stopped state, and it settles into wmppsStopped right after. A play request issued during MediaEnded is likely to be swallowed by that transition. So I split the restart into two steps. On MediaEnded, with repeat on and the wrapper in STATE_RUNNING, I only record a pending restart in a new m_bRestartPending flag and leave m_bEnded and m_iState alone. The actual restart then happens in a new wmppsStopped branch: it increments the loop counter, sets currentPosition to 0.0, and calls controls.play().

I also considered the player's built-in loop mode through its settings object. The file never touches settings, though. Going through it would also hide the wrap-around from the wrapper, so there would be no reliable place to count passes or to keep m_iState consistent. Handling it in the existing state-change handler keeps all the end-of-track logic in one spot.

The wmppsStopped event is not only caused by reaching the end. A plain Stop() call produces it too, and so, probably, does closing the media. That is why the stopped branch does nothing unless m_bRestartPending is set. Stop() clears the flag before it calls controls.stop(), and Close() clears it before m_pPlayer.close(). Neither of them can trigger a restart by accident. Open() also clears it, so a flag left over from the previous file cannot carry into the next one.

There is a short window between MediaEnded and Stopped, and the caller can act in it. If the caller pauses, m_iState becomes STATE_PAUSED. If the caller turns repeat off, m_bLoop becomes false. So the stopped branch re-checks both m_bLoop and STATE_RUNNING before it restarts. If either check fails, the branch falls back to exactly what the non-repeat path would have done: m_bEnded = true and m_iState = STATE_ENDED. The track did reach its end, so reporting it as ended is the truthful answer. It also matches what happens today when a pause lands just before the end.

The MediaEnded branch makes the same STATE_RUNNING check before it defers. If the wrapper thinks it is paused or stopped when the end arrives, I don't want repeat mode to resurrect playback the caller did not ask for. In that case the old ended handling runs unchanged.

The wmppsPlaying branch already exists and re-applies a pause when m_iState is STATE_PAUSED. It keeps working after a restart, because the restart only happens when the state is STATE_RUNNING. The resulting Playing event therefore leaves the state untouched.

For the public surface I follow the shape of the existing setters. SetVolume returns the previous value, so SetLoop(bool) also returns the previous repeat setting. IsLooping reports the current setting, and GetLoopCount reports how many times the track has wrapped. These are plain additions. Existing callers use IsPlaying, SetVolume, GetState, Mute, GetInfo, GetPosition, Seek and GetLength, and all of them keep their signatures and results. Repeat defaults to off, since m_bLoop is a bool field that starts false. Any code that never calls SetLoop therefore sees exactly the current behaviour.

Repeat mode is a player setting, like volume or mute, not a property of one file. So Open() does not reset m_bLoop. It does reset the loop counter to 0, because the count describes the currently opened track. Stop() resets the counter as well. After an explicit stop, the next Play starts a fresh run, and a counter that kept growing across stops would be misleading. Close() doesn't need to touch the counter, because the following Open() resets it.

Turning repeat on after a track has already reached STATE_ENDED restarts nothing on its own. The end event has already passed. The caller starts over with Play or Seek, just as today. I think that is the least surprising rule: SetLoop changes what happens at the next end of track, not what happened at the last one.

Seek also deserves a thought. It clears m_bEnded and leaves m_iState as it is. If a caller seeks inside the pending window, the Stopped event that follows still restarts from 0.0 when repeat is on. That is a narrow edge, and the result is coherent: the track plays from the start instead of freezing. I leave Seek as it is rather than add a special case for it.

A test should pin down several things. With repeat off, a MediaEnded event still yields STATE_ENDED and GetPosition equal to GetLength. With repeat on and the state RUNNING, MediaEnded followed by Stopped leaves the state RUNNING, moves the position to 0, and increments GetLoopCount by one. A Stopped event caused by Stop() never restarts playback, even with repeat on. Turning repeat off or pausing between MediaEnded and Stopped ends the track normally. Opening a new file resets the loop count to 0 but keeps the repeat setting.

A few lines need to change together. The fields need the repeat flag, the pending flag and the counter. Open, Close and Stop each reset the pending flag, and Open and Stop also reset the counter. The three small public methods go next to GetState. The handler's MediaEnded branch defers the restart, and a new Stopped branch carries it out.

@@ -9,6 +9,9 @@
         private MusicHeaderInfo m_HeaderInfo;
         private Int32 m_iState;
         private bool m_bEnded;
+        private bool m_bLoop;
+        private bool m_bRestartPending;
+        private Int32 m_iLoopCount;
 
         private FileStream m_pFSOccupation;
 
@@ -54,6 +57,8 @@
 
             m_iState = (int)State.STATE_STOPPED;
             m_bEnded = false;
+            m_bRestartPending = false;
+            m_iLoopCount = 0;
 
             m_pFSOccupation?.Close();
             m_pFSOccupation = File.OpenRead(_fname);
@@ -69,6 +74,7 @@
 
             m_iState = (int)State.STATE_ERROR;
             m_bEnded = false;
+            m_bRestartPending = false;
             
             m_pPlayer.close();
 
@@ -93,6 +99,8 @@
             if (m_pPlayer.controls == null) return false;
             m_iState = (int)State.STATE_STOPPED;
             m_bEnded = false;
+            m_bRestartPending = false;
+            m_iLoopCount = 0;
             m_pPlayer.controls.stop();
             return true;
         }
@@ -183,6 +191,23 @@
 
         public int GetState() { return m_iState; }
 
+        public bool SetLoop(bool _state)
+        {
+            bool oldValue = m_bLoop;
+            m_bLoop = _state;
+            return oldValue;
+        }
+
+        public bool IsLooping()
+        {
+            return m_bLoop;
+        }
+
+        public int GetLoopCount()
+        {
+            return m_iLoopCount;
+        }
+
         private void __wmp_PlayStateChange(int _state)
         {
             if (_state == (int)WMPLib.WMPPlayState.wmppsPlaying)
@@ -194,8 +219,36 @@
             }
             else if (_state == (int)WMPLib.WMPPlayState.wmppsMediaEnded)
             {
-                m_bEnded = true;
-                m_iState = (int)State.STATE_ENDED;
+                if (m_bLoop && m_iState == (int)State.STATE_RUNNING)
+                {
+                    // The player still has to settle into the stopped state
+                    // before it accepts a new play request, so restart there.
+                    m_bRestartPending = true;
+                }
+                else
+                {
+                    m_bEnded = true;
+                    m_iState = (int)State.STATE_ENDED;
+                }
+            }
+            else if (_state == (int)WMPLib.WMPPlayState.wmppsStopped)
+            {
+                if (m_bRestartPending)
+                {
+                    m_bRestartPending = false;
+
+                    if (m_bLoop && m_iState == (int)State.STATE_RUNNING)
+                    {
+                        m_iLoopCount++;
+                        m_pPlayer.currentPosition = 0.0;
+                        m_pPlayer.controls.play();
+                    }
+                    else
+                    {
+                        m_bEnded = true;
+                        m_iState = (int)State.STATE_ENDED;
+                    }
+                }
             }
         }
 
